An arrow's points can be replaced or moved one at a time, but its line cannot gain a bend or lose one without the caller building a whole new point list. Users editing an arrow should be able to click near the line and get a new bend at the closest spot on it, and take a bend out again. An arrow must never drop below two points this way, and a click that only lands on an existing point should add nothing. The bounding box and the change event must stay right after each step, and saved files must read exactly as before.

The item already supports two edits on a single point. ReplacePoint swaps the value at an index and MovePoint adds a difference to it, and both finish by recomputing the bounding box and raising the data event. Neither changes how many points there are. The only other way in is the PointList setter, which takes over a complete list. So a straight arrow stays straight unless somebody assembles a longer list outside the item.

Assembling it outside is possible, and callers do assign freshly copied lists to PointList today. For a bend, though, the caller also has to work out which stretch of the polyline was clicked, where on that stretch the new point belongs, and which index it takes. That is geometry of the arrow's own points, so I want it next to those points and not in every view that lets a user edit an arrow.

I split the work into two layers. InsertPoint and RemovePoint are the plain index operations, in the same style as ReplacePoint and MovePoint. On top of them, InsertPointOnLine takes a position and does the geometry: it finds the nearest segment, projects the position onto it and inserts the projected point after the segment's start. It returns the index of the new point, because the obvious next step for an editor is to let the user drag that same point with MovePoint.

The search itself, FindNearestSegment, is public and hands back the closest point as well as the segment index. An editor probably wants to know how far a click is from the line before it decides that the click is meant for the arrow at all. That tolerance depends on zoom and handle size, so I leave it to the caller and do not bake a distance into the item. InsertPointOnLine therefore accepts a position at any distance.

Take an arrow with the points (-100, 50) and (100, -50) and a click at (10, 20). Today the best a caller gets from the single-point operations is to drag one of the two ends. With the new operation the segment vector is (200, -100), its squared length is 50000, and the dot product with the click's offset (110, -30) is 25000, so the fraction along the segment is 0.5. The new point is (0, 0), it goes in at index 1, and the call returns 1.

The bounding box of that arrow is (-100, -50, 200, 100) both before and after the insertion, since a point on a segment cannot widen the box. Moving the new point by (0, 80) then puts it at (0, 80) and the box grows to (-100, -50, 200, 130). Removing index 1 brings the box back to a height of 100. This is why removal has to recompute the box as well, even though a bend inserted on the line leaves it alone.

A click past an end is the case that needs care. For (150, -60) on the same arrow the fraction comes out as 1.22, so the closest point is the end (100, -50) itself. Inserting it would put two equal points in a row, and a zero-length last segment gives a head no direction to point in. InsertPointOnLine returns -1 there, changes nothing and raises no event. The same happens when the click is nearest to an existing corner.

To make that check dependable, ClosestPointOnSegment returns the segment's own start or end when the fraction is at or beyond 0 or 1, and does not compute start plus the full vector. With large coordinates that sum can miss the end by a rounding error, and the comparison could then let a near-duplicate through. A segment whose two ends already coincide returns its start, which avoids dividing by zero.

Removal needs a floor. The reader of the PointList attribute only accepts four or more tokens, which is two points, so an arrow cut down to one point would be saved and come back with none. Two is also the least that makes a line. RemovePoint returns false at that size and leaves the item untouched. CanRemovePoint gives the same answer up front, so a menu entry can be disabled instead of failing quietly.

I give that floor a name, MinPointCount, and let the reader use it too, as MinPointCount * 2 in place of the literal 4. The value is identical, so four tokens still give two points, five still give two, and three still give none. The gain is that the limit on removal and the limit on loading cannot drift apart. Nothing about what is written changes, and a bent arrow is simply a longer list of pairs, which the loop already reads.

I considered enforcing the floor in the PointList setter as well, but decided against it. The setter accepts any list today, and refusing short ones would alter what existing callers get. The floor belongs to the new removal operation only. For the same reason ReplacePoint and MovePoint keep raising the event even when the value ends up equal to the old one.

With two more operations that change the points, the pair of calls that recomputes the box and raises the event would stand in five places. Forgetting the first of them leaves a stale box that nobody notices until a selection frame is drawn wrongly. I put the pair in one private method, NotifyPointsChanged, and use it in the setter, in ReplacePoint and in MovePoint as well as in the new operations. The order stays the same: box first, then event, so a listener reading ContentRect sees the new value.

Index errors follow the existing convention. List.Insert and List.RemoveAt throw on an index outside the list before they change anything, so the box and the event are not reached. InsertPoint accepts an index equal to the count, which extends the arrow past its last point. Positions are in the same coordinates as the points themselves, so a view that draws the arrow rotated has to undo the rotation first. I state that in the comment, since it is the easiest mistake to make from a mouse handler.

Tests should pin the values above: the insertion at (0, 0) with index 1 and a single event, the refusal at (150, -60) with no event and two points left, and the box after moving and removing the bend. They should also cover a second removal returning false at two points, a tie between two segments going to the earlier one, and an item with an empty list, where the search returns -1 and nothing is inserted. A save and reload of a three-point arrow should give the same three points.

@@ -2,7 +2,8 @@
  * Holds the data of one arrow item: a polyline of points plus start and end head styles,
  * thickness, color, rotation, depth and visibility. Property setters ignore unchanged values and
  * otherwise raise onDataChanged, or onComponentDepthChanged for depth, so views listen for these
- * events. Any change to the points recomputes ContentRect as their bounding box. The item is read
+ * events. Any change to the points recomputes ContentRect as their bounding box. Bends can be
+ * inserted into the line and removed again, down to the two points a line needs. The item is read
  * from and written to an XML element named Arrow with culture-independent numbers, and can be
  * cloned one depth step above the source.
  */
@@ -13,6 +14,11 @@
 public class Ins_ArrowItemData : Ins_IContentItemData
 {
 	public const string NodeName = "Arrow";
+	/// <summary>
+	/// Fewest points that make a line. RemovePoint stops here, and a shorter PointList attribute is
+	/// not read.
+	/// </summary>
+	public const int MinPointCount = 2;
 	public delegate void VoidDelegate();
 	public VoidDelegate onDataChanged;
 	public VoidDelegate onComponentDepthChanged;
@@ -124,8 +130,7 @@
 				}
 			}
 			m_pointList = value;
-			RecalcuteContentRect();
-			NotifyDataChanged();
+			NotifyPointsChanged();
 		}
 	}
 
@@ -136,14 +141,67 @@
 	public void ReplacePoint(int index, Vector2 point) {
 		m_pointList.RemoveAt(index);
 		m_pointList.Insert(index, point);
-		RecalcuteContentRect();
-		NotifyDataChanged();
+		NotifyPointsChanged();
 	}
 
 	public void MovePoint(int index, Vector2 diff) {
 		// Vector2 is a struct, so this reads the element, adds diff and writes it back through the
 		// list indexer.
 		m_pointList[index] += diff;
+		NotifyPointsChanged();
+	}
+
+	/// <summary>
+	/// Inserts a point before the one at index; an index equal to the point count extends the line
+	/// past its last point. An index outside that range throws before anything changes.
+	/// </summary>
+	public void InsertPoint(int index, Vector2 point) {
+		m_pointList.Insert(index, point);
+		NotifyPointsChanged();
+	}
+
+	/// <summary>
+	/// Adds a bend at the spot on the line closest to position and returns the index of the new
+	/// point. Position is in the same coordinates as PointList, that is, without Rotation applied.
+	/// Returns -1 and changes nothing when the closest spot is an existing point, or when there is
+	/// no line to bend.
+	/// </summary>
+	public int InsertPointOnLine(Vector2 position) {
+		Vector2 point;
+		int segment = FindNearestSegment(position, out point);
+		if (segment < 0) {
+			return -1;
+		}
+		// Doubling an existing point would leave a segment without length or direction.
+		if (point == m_pointList[segment] || point == m_pointList[segment + 1]) {
+			return -1;
+		}
+		InsertPoint(segment + 1, point);
+		return segment + 1;
+	}
+
+	public bool CanRemovePoint {
+		get {
+			return m_pointList.Count > MinPointCount;
+		}
+	}
+
+	/// <summary>
+	/// Removes the point at index and joins its neighbours. Returns false and changes nothing when
+	/// only MinPointCount points are left.
+	/// </summary>
+	public bool RemovePoint(int index) {
+		if (!CanRemovePoint) {
+			return false;
+		}
+		m_pointList.RemoveAt(index);
+		NotifyPointsChanged();
+		return true;
+	}
+
+	// The rect is recomputed first, so listeners already read the new ContentRect.
+	void NotifyPointsChanged()
+	{
 		RecalcuteContentRect();
 		NotifyDataChanged();
 	}
@@ -170,6 +228,48 @@
 			maxY = Mathf.Max(maxY, m_pointList[n].y);
 		}
 		m_ContentRect = new Rect(minX, minY, maxX - minX, maxY - minY);
+	}
+
+	/// <summary>
+	/// Returns the index of the point that starts the segment nearest to position, and the spot on
+	/// that segment closest to it. The earlier segment wins a tie. With fewer than two points there
+	/// is no segment: the result is -1 and closestPoint is position itself.
+	/// </summary>
+	public int FindNearestSegment(Vector2 position, out Vector2 closestPoint)
+	{
+		int nearest = -1;
+		float nearestSqrDistance = float.MaxValue;
+		closestPoint = position;
+
+		for (int n = 0; n + 1 < m_pointList.Count; n++) {
+			Vector2 candidate = ClosestPointOnSegment(position, m_pointList[n], m_pointList[n + 1]);
+			float sqrDistance = (candidate - position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance) {
+				nearest = n;
+				nearestSqrDistance = sqrDistance;
+				closestPoint = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	private static Vector2 ClosestPointOnSegment(Vector2 position, Vector2 start, Vector2 end)
+	{
+		Vector2 line = end - start;
+		float sqrLength = line.sqrMagnitude;
+		if (sqrLength <= 0f) {
+			return start;
+		}
+
+		// Beyond either end the end itself is returned, free of rounding errors.
+		float t = Vector2.Dot(position - start, line) / sqrLength;
+		if (t <= 0f) {
+			return start;
+		}
+		if (t >= 1f) {
+			return end;
+		}
+		return start + line * t;
 	}
 
 	public List<Vector2> CreateShiftedPointList(Vector2 delta)
@@ -240,10 +340,10 @@
 			}
 
 			comps = xmlElement.GetAttribute("PointList").Split(new char[] {' '});
-			// At least four tokens are needed, meaning two points; an odd trailing token is
+			// At least MinPointCount x y pairs are needed, so four tokens; an odd trailing token is
 			// dropped by the integer division, so five tokens give two points. Points are appended
 			// to the existing list.
-			if (comps.Length >= 4) {
+			if (comps.Length >= MinPointCount * 2) {
 				for (int n = 0; n < (comps.Length / 2); n++) {
 					Vector2 point = new Vector2(ParseFloat(comps[n * 2 + 0]), ParseFloat(comps[n * 2 + 1]));
 					m_pointList.Add(point);
